The item properties dialog shows each value in its own selectable label, so anyone who wants to pass the whole set on, for instance in a support request or a note, has to copy it one value at a time and retype the names. Pressing Ctrl+Shift+C anywhere in the dialog should put every listed property on the clipboard as plain text: one property per line, name and value separated by a tab, in the order shown. Line breaks or tabs inside a value become a space. If the clipboard cannot be written, the user should get an error message. Plain Ctrl+C stays as it is.

The dialog is a read-only list. CreateLayout takes a label-to-value dictionary and adds one table row per pair, with the key in a right-aligned label and the value in a selectable one. That serves someone who wants a single value, but the form has no way to hand over the set. The names sit in separate labels from the values, so even a patient user who copies every value ends up with a column of data whose meaning has to be typed back in.

The cause is simply that the dictionary lives only as a parameter. Once the rows exist, nothing in the form remembers the pairs. Everything needed for a complete copy passes through CreateLayout, though, so that is the natural place to keep hold of it. I store the reference in a propertyValues field before the rows are built, and the copy then works from the same pairs as the table.

I could instead walk the controls of the table and read the label texts back. That would tie the copied text to the layout and to whatever a label does with its Text. Reading the dictionary is shorter and keeps null and multi-line values in their raw form until I decide how to write them. The dictionary is only added to before it arrives, probably in every constructor, so enumerating it again gives the same sequence that the row counter follows.

For the trigger I choose a key combination over a new button or menu item. A visible control would need a caption, and captions here come from localized resources, which would spread the work beyond this form. The price is that the shortcut is less discoverable, and I accept that for a small convenience. Ctrl+C itself is the wrong key: the value labels are selectable, so a user with part of a value marked probably expects Ctrl+C to copy just that. Ctrl+Shift+C avoids guessing which control has focus and what is selected.

The key has to work wherever focus is, whether on the Close button, in a value label or on the repair tab. Setting KeyPreview to true lets the form see key events before the focused control does, and the handler is attached next to the existing Paint handler. It compares KeyData with the exact combination, so Ctrl+C, or the same keys with Alt added, falls through untouched. When it matches, I set SuppressKeyPress first, so the focused control does not also receive the keystroke.

For the text format I use a tab between name and value. A colon would look friendlier, but the names are localized strings and some of them may already carry their own punctuation, which I would have to check for each language. A tab avoids that question, and the result drops into a spreadsheet as two columns while still reading well in plain text.

Values need a little care. A location or a title can plausibly contain a line break, and a raw one would split a property over two lines and break the rule of one per line. Take a value of "Room 4\r\nSecond floor" under a name of "Location". Today the pair only becomes two labels, and no keystroke yields them together. With the new code the copied line is Location, a tab, then "Room 4 Second floor". Splitting on carriage return, line feed and tab and dropping the empty pieces means the two-character line ending yields one space, not two.

A null value is the other case. Some properties may well arrive without text, and calling Split on null would throw from a key handler. Treating null as empty gives the name followed by a tab and nothing else. I keep that line instead of skipping it, because the row is on screen too, and an empty property is information for whoever reads the copy.

The Windows clipboard is a shared resource, and Clipboard.SetText can raise an ExternalException when another process is holding it. Letting that escape from a key handler would be a poor result for a failed copy, so I catch exactly that type and show its message under the usual error title, leaving the dialog open for another try. SetText also leaves the data available after the form has gone, which matters because the contact code creates this form in a using declaration and disposes of it afterwards. That call needs no change, as no constructor signature moves.

A test should pin down the text more than the keystroke: two pairs give two lines in insertion order, a multi-line value stays on one line, and a null value leaves a name and a tab. By hand I would check the shortcut with focus on the Close button and inside a value label, and confirm that Ctrl+C on a partial selection still copies only that selection.

@@ -5,13 +5,16 @@
  * item, and may store the item with a repair synchronizer taken from the item's account.
  * CreateLayout turns the dictionary into table rows and drops the repair tab when no synchronizer
  * was stored. The repair button runs that synchronizer on the single item, logs the result and
- * closes the form.
+ * closes the form. Ctrl+Shift+C copies all listed properties to the clipboard as tab-separated
+ * lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RenriVel.Accounts;
 using RenriVel.AppLinks;
@@ -56,6 +59,10 @@
 		/// stored in an account folder.
 		/// </summary>
 		private readonly string accountName;
+		/// <summary>
+		/// The pairs shown in the table, kept by CreateLayout so that they can be copied as text.
+		/// </summary>
+		private Dictionary<string, string> propertyValues;
 
 		private IContainer components;
 		private FlowLayoutPanelEx flowLayoutPanelButtons;
@@ -81,9 +88,11 @@
 		/// <summary>
 		/// Adds one table row per dictionary pair, with the key in a right-aligned label in column
 		/// 0 and the value in a selectable label in column 1. Each value label is half the form
-		/// width wide and 24 pixels high, scaled for DPI.
+		/// width wide and 24 pixels high, scaled for DPI. The dictionary is also kept for copying.
 		/// </summary>
 		private void CreateLayout(Dictionary<string, string> values) {
+			propertyValues = values;
+
 			// Suspending layout keeps each added label from triggering a relayout until all rows
 			// are in place.
 			tablePanel_General.SuspendLayout();
@@ -335,6 +344,47 @@
 					MessageBox.Show(this, ex.InnerException?.Message ?? ex.Message, RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies all listed properties on Ctrl+Shift+C. Plain Ctrl+C is left to the focused
+		/// control, so a selection inside a single value is not affected.
+		/// </summary>
+		private void FormItemProperties_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == (Keys.Control | Keys.Shift | Keys.C)) {
+				e.SuppressKeyPress = true;
+				CopyPropertiesToClipboard();
+			}
+		}
+
+		private void CopyPropertiesToClipboard() {
+			try {
+				Clipboard.SetText(FormatProperties(propertyValues));
+			} catch(ExternalException ex) {
+				// Another process can hold the clipboard open; the dialog stays open for a retry.
+				MessageBox.Show(this, ex.Message, RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per property, in table order, with a tab between the name and the value.
+		/// </summary>
+		private static string FormatProperties(Dictionary<string, string> values) {
+			StringBuilder text = new StringBuilder();
+			foreach(KeyValuePair<string, string> pair in values) {
+				text.Append(pair.Key).Append('\t').AppendLine(FlattenValue(pair.Value));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks and tabs inside a value with one space, so a property
+		/// never spans several lines or columns. A null value gives empty text.
+		/// </summary>
+		private static string FlattenValue(string value) {
+			string[] parts = (value ?? string.Empty).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -441,6 +491,8 @@
 			Name = "FormItemProperties";
 			ShowIcon = false;
 			ShowInTaskbar = false;
+			KeyPreview = true;
+			KeyDown += FormItemProperties_KeyDown;
 			Paint += FormItemProperties_Paint;
 			flowLayoutPanelButtons.ResumeLayout(false);
 			flowLayoutPanelButtons.PerformLayout();
